The tests for Rush's logging and byte-size text check only one side of each setting. Logging is tried only with the log file switched on, the size cap only in the case where it wipes the file, and the Binary and Decimal size texts only away from the value where the unit changes. A log that wrote when told not to, or lost its history with room to spare, would still pass. Cover both sides of each of these settings, with separately reported cases for the event and file and for the cap. Keep every existing check.

The logging test does two jobs in one method. It turns LogToFile on, logs a first line, checks the event and the file, then switches LimitLogFile on in the same body and checks that an overfull file loses its old content. Each setting is therefore seen in one position only: LogToFile is always true, and LimitLogFile is asserted on only where the cap bites.

That leaves real mistakes undetected. If Rush.Log ignored LogToFile and always wrote, the present assertions would all hold, because they only look for text that should be there. If it emptied the file on every call once LimitLogFile was true, they would hold as well: the only capped case ends with the x characters gone and the second line present, which is exactly what unconditional wiping produces. The second mistake is the worse one, since it silently throws away a user's log history.

The size-text test has a similar gap. Under Binary it asks only about 1536, and under Decimal only about 999. The comment beside the Decimal check speaks of 1000 as the limit, but nothing tests 1000 itself or anything above it. A Decimal branch that never left bytes would still give "999 B" and pass.

I could append more statements to the existing logging method, but it already runs two scenarios in sequence, and a failure in the first hides the second. I prefer one method per question. The event and file check becomes a theory over LogToFile, the overflowing cap becomes a test of its own, and the cases where old content must survive become a theory. Each then gets its own line in the test report. The cost is that the old combined method name disappears, which matters only to someone who filters on it.

Splitting means each method has to set up its own log file, because the capped part currently leans on the folder and settings prepared at the top. A small private method does this: it creates the TestFolder first, as now, then assigns the settings, with the file switch and the cap switch as parameters. It also sets LimitLogFile explicitly in the first test, which today leaves it at whatever it happens to be. I leave the cap value at 1 everywhere, so the cases differ only in the thing being tested.

With LogToFile false, the event assertions stay the same, so the message, level and trailing " Pipe" are checked in both runs. Only the file expectation changes: the log file must not exist. That relies on the folder from TestFolder being fresh and on Rush.Log still raising the event when file output is off. Both are probably so, given that the event and the file look like independent outputs, but the run with false is what confirms it. I use File.Exists rather than an empty-file check because creating an empty file would itself be a surprise to someone who switched logging to file off.

For the cap, the filler is 1024 * 1024 - 10, or 1048566 characters. The message "second line" alone is 11 characters, so it carries the file past 1048576, and with the cap on the x characters must go. That check stays as it is. With the cap off, the same filler must survive in full: the text has to start with all 1048566 x characters and also contain the new line. Using the identical filler makes the switch the only difference between the two outcomes. The other surviving case has the cap on but only 1024 characters in the file, far below the limit. A wipe on every call passes today and fails there.

I check the surviving content with an ordinal StartsWith on the whole filler rather than looking for a single x. One leftover x would satisfy a looser check even if most of the file had been cut, and an ordinal comparison avoids culture rules on a string of about a million characters.

For Binary, the boundary values are 1023 and 1024. The first should read "1023 B" and the second "1 KiB", since the "0.##" format used for the existing 1.5 expectation prints no decimals for a whole number. Neither value is tested now, so an off-by-one at the threshold goes unnoticed. I expect 1024 itself to move up a unit, in line with the Decimal comment that values below 1000 stay in bytes.

For Decimal, 1000 must begin with "1 " and 1500 with 1.5 in the current culture followed by a space, so "1000 B" or "1500 B" would fail. I deliberately do not pin the unit after the number: these lines never state how the decimal unit is spelled, and guessing its capitalisation would make the test about my guess rather than the division by 1000. Building 1.5 through ToString keeps the check independent of the machine's decimal separator, as the Binary case already does. The summary comment at the top should also say that the file switch and the unit change are now covered.

@@ -1,6 +1,7 @@
 /*
- * Checks Rush's static helpers: logging to the logevent event and to a size-capped file, splitting
- * and formatting paths, and byte-size text under each SizeType.
+ * Checks Rush's static helpers: logging to the logevent event and to a file that can be switched
+ * off or size-capped, splitting and formatting paths, and byte-size text under each SizeType,
+ * including where the unit changes.
  */
 using System.IO;
 using FTPRushCore;
@@ -11,13 +12,23 @@
 {
     public class RushTests
     {
-        [Fact]
-        public void LogReachesTheEventAndTheFileAndHonoursTheSizeCap()
+        // Points the log at a file in a fresh folder; the size only matters when limit is on.
+        private static void UseLogFile(bool toFile, bool limit)
         {
             var folder = new TestFolder();
-            Options.Setting.LogToFile = true;
+            Options.Setting.LogToFile = toFile;
             Options.Setting.ShowTimeLog = true;
             Options.Setting.LogFileName = folder.Folder + "log.log";
+            Options.Setting.LimitLogFile = limit;
+            Options.Setting.LimitLogFileSize = 1;
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LogReachesTheEventAndTheFileOnlyWhenSwitchedOn(bool toFile)
+        {
+            UseLogFile(toFile, false);
             LogEventArgs seen = null;
             System.EventHandler<LogEventArgs> handler = (s, e) => seen = e;
             // logevent is static, so the handler is removed in finally; otherwise it would keep
@@ -37,10 +48,16 @@
             // Only the end of LogType is matched, because ShowTimeLog is on; in the file the
             // source and the message are separated by a tab.
             Assert.EndsWith(" Pipe", seen.LogType);
-            Assert.Contains("Pipe\tfirst line", File.ReadAllText(Options.Setting.LogFileName));
+            if (toFile)
+                Assert.Contains("Pipe\tfirst line", File.ReadAllText(Options.Setting.LogFileName));
+            else
+                Assert.False(File.Exists(Options.Setting.LogFileName));
+        }
 
-            Options.Setting.LimitLogFile = true;
-            Options.Setting.LimitLogFileSize = 1;
+        [Fact]
+        public void LogDropsTheOldContentWhenTheSizeCapIsPassed()
+        {
+            UseLogFile(true, true);
             // The filler stops ten characters short of 1024*1024, so the second line pushes the
             // file past that size while LimitLogFileSize is 1, and the old content is then gone
             // entirely.
@@ -49,6 +66,22 @@
             var text = File.ReadAllText(Options.Setting.LogFileName);
             Assert.DoesNotContain("x", text);
             Assert.Contains("second line", text);
+        }
+
+        // The old content survives with the cap on and room to spare, and with the cap off even
+        // when the file grows past 1024*1024.
+        [Theory]
+        [InlineData(true, 1024)]
+        [InlineData(false, 1024 * 1024 - 10)]
+        public void LogKeepsTheOldContentWhenTheSizeCapDoesNotApply(bool limit, int length)
+        {
+            UseLogFile(true, limit);
+            var filler = new string('x', length);
+            File.WriteAllText(Options.Setting.LogFileName, filler);
+            Rush.Log(LogFrom.Pipe, LogLevel.Error, "added line");
+            var text = File.ReadAllText(Options.Setting.LogFileName);
+            Assert.StartsWith(filler, text, System.StringComparison.Ordinal);
+            Assert.Contains("added line", text);
         }
 
         [Fact]
@@ -85,9 +118,15 @@
             Assert.Equal(1536L.ToString("N0"), 1536L.FormatBytes());
             Options.Setting.SizeType = SizeType.Binary;
             Assert.Equal(1.5.ToString("0.##") + " KiB", 1536L.FormatBytes());
+            // Under Binary, 1023 is the last value in bytes and 1024 the first in KiB.
+            Assert.Equal("1023 B", 1023L.FormatBytes());
+            Assert.Equal("1 KiB", 1024L.FormatBytes());
             Options.Setting.SizeType = SizeType.Decimal;
             // Under Decimal, 999 is below 1000 and stays in bytes.
             Assert.Equal("999 B", 999L.FormatBytes());
+            // From 1000 on the number is divided by 1000; only the number is checked here.
+            Assert.StartsWith("1 ", 1000L.FormatBytes());
+            Assert.StartsWith(1.5.ToString("0.##") + " ", 1500L.FormatBytes());
         }
     }
 }
